The conversions that build the create and update contracts from an SPGRIntegrationItem spell out the "copy only if the entity holds a value" rule by hand for each of twelve optional fields. Each block names its property three times or more. A block that tests one field and copies another would still compile, and it would silently drop or misplace data. State that rule once per kind of value and have both conversions use it, so that each optional field reads as a single mapping. Results must stay identical, including skipped fields keeping the contract's defaults.

Both entity-to-contract conversions for SPGRIntegrationItem do the same job. They take an entity, build a fresh contract, and copy twelve optional fields, each behind its own test. Nullable values such as IsSelected, Balance and SPGRIntegrationItemsId are tested with HasValue, while CDPCode, BPINCode and PCICode are compared with null. Id and UniqueIdentifier are copied with no test at all, and the update conversion also copies VersionNumber.

The trouble is the form, not the current result. A four-line block such as the one for Balance names the property in the test, on the target and on the source. Nothing ties those three mentions together. If somebody tested ent.TotalValue.HasValue but assigned ent.Balance, the compiler would accept it, because each statement is valid on its own. The contract would then lose Balance whenever TotalValue was empty.

The same policy is therefore written twenty-four times across the two methods, and the actual mapping is hard to see among the braces. A reader who wants to know which fields need special treatment has to search for ItemType, CDPState and IntegrationState, the three that go through a Transform call instead of a plain assignment.

I want the policy stated once for nullable value types and once for reference types, with each field reduced to one line that gives the source value and the assignment. Two private helpers do that. CopyWhenHasValue takes a T? with T constrained to struct, and CopyWhenNotNull takes a T constrained to class. Each one receives the value and a delegate, and calls the delegate only if its test passes.

I prefer two names to one overloaded name. The names mirror the two tests the code uses today, and overload resolution between a T? parameter and a plain T parameter never becomes a question, whatever compiler version builds this project. The generic class constraint also means I do not have to hard-code string for the three code fields, although they are most likely strings.

A shorter alternative is to write dc.Balance = ent.Balance ?? dc.Balance and drop the tests altogether. I reject it because it calls the setter even when the entity has nothing to give. If a contract setter records that a field was assigned, which I would have to check in the contract classes, an empty field would start to look deliberately set. With the helper, a skipped field never reaches its setter, exactly as with the present if blocks.

Another idea is a single method that fills both the create and the update contract. That needs a common base class or interface carrying all twelve properties, and I would have to confirm that one exists. Adding one would mean touching the service contracts, which is too much for a clean-up of the adapter. The two field lists therefore stay separate, but each becomes short enough to compare with the other at a glance.

Take an entity with Balance 250, TotalValue null and CDPCode "A1". Today the Balance test passes and dc.Balance becomes 250, the TotalValue test fails and dc.TotalValue keeps whatever the new contract holds, and dc.CDPCode becomes "A1". With the helpers, CopyWhenHasValue receives 250 and runs the assignment, receives null for TotalValue and returns without running it, and CopyWhenNotNull assigns "A1". The resulting contract is the same.

Values that look empty but are not null matter as well. For an entity with Balance 0, IsSelected false and PCICode "", HasValue is true for the first two and the empty string is not null, so all three are copied today. The helpers use the same two tests, HasValue and != null, so the zero, the false and the empty string still arrive in the contract. Testing against default(T) or using string.IsNullOrEmpty would have changed that.

The three converted fields need a little care. Today ItemType and IntegrationState are passed to CommonServiceAdapter.Transform, and CDPState to this class's own Transform, always as nullable values and only when they hold something. I type the delegate as Action<T?> rather than Action<T>, so the lambda parameter has the same static type as the entity property. Each Transform call therefore binds to the same overload as before, and it still runs only for a value that is present.

Order is preserved too. The helpers invoke the delegate immediately, so fields are assigned in the same sequence, with Id and UniqueIdentifier still set between IsValid and SPGRIntegrationItemsId. If a Transform call throws, the exception passes straight through the helper, because I add no catch. One small difference is that each source property is now read once instead of twice, which only matters if a getter has side effects, and that is improbable for an entity of this kind.

There is a cost. The lambdas capture dc, so each converted record allocates a closure object and a delegate per optional field, even for fields that turn out to be empty. For records that are about to be sent through a service I consider that negligible. The source value is passed as an argument, so ent itself is not captured.

Action lives in System, so the file needs that import. The helpers are private static members of a partial class, so their names must not collide with anything in the other parts. Those parts define many Transform and TransformToCreateAttributeGroup overloads for other types, and I chose names that do not resemble them. The opening comment should also say where the test now lives. The contract-to-entity direction stays out of scope, and the public signatures do not change, so callers have nothing to adapt.

A test should pin both conversions with three entities. A fully populated one should yield all twelve fields, with ItemType, CDPState and IntegrationState converted. One with every optional field null should match a newly constructed contract in those fields. One holding 0, false and "" should show that such values are copied rather than treated as missing. For the update conversion the test should also check that VersionNumber still follows the entity.

@@ -6,8 +6,10 @@
  * these single-record methods to base-class helpers, which apply them to each element.
  * Entity-to-contract methods also copy audit fields through SOAAdapter, and the update variant
  * adds VersionNumber. Contract-to-entity conversion calls MarkOld when the contract's Id is
- * positive.
+ * positive. The entity-to-contract methods test optional fields through two private helpers,
+ * CopyWhenHasValue and CopyWhenNotNull.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts.ExternalIntegration;
@@ -50,60 +52,24 @@
 				// Each optional field is copied only when the entity has a value. Because dc is
 				// newly created, a skipped field keeps the contract's default. For example, a null
 				// ent.Balance leaves dc.Balance at whatever the constructor set.
-				if(ent.IsSelected.HasValue)
-				{
-					dc.IsSelected = ent.IsSelected;
-				}
-				if(ent.CDPCode != null)
-				{
-					dc.CDPCode = ent.CDPCode;
-				}
-				if(ent.BPINCode != null)
-				{
-					dc.BPINCode = ent.BPINCode;
-				}
-				if(ent.ItemType.HasValue)
-				{
-					// ItemType goes through the common adapter's Transform overload instead of a
-					// direct assignment.
-					dc.ItemType = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.ItemType);
-				}
-				if(ent.CDPState.HasValue)
-				{
-					// CDPState goes through one of this class's own Transform overloads.
-					dc.CDPState = Transform(ent.CDPState);
-				}
-				if(ent.TotalValue.HasValue)
-				{
-					dc.TotalValue = ent.TotalValue;
-				}
-				if(ent.Balance.HasValue)
-				{
-					dc.Balance = ent.Balance;
-				}
-				if(ent.ValueToUse.HasValue)
-				{
-					dc.ValueToUse = ent.ValueToUse;
-				}
-				if(ent.IntegrationState.HasValue)
-				{
-					dc.IntegrationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.IntegrationState);
-				}
-				if(ent.PCICode != null)
-				{
-					dc.PCICode = ent.PCICode;
-				}
-				if(ent.IsValid.HasValue)
-				{
-					dc.IsValid = ent.IsValid;
-				}
+				CopyWhenHasValue(ent.IsSelected, value => dc.IsSelected = value);
+				CopyWhenNotNull(ent.CDPCode, value => dc.CDPCode = value);
+				CopyWhenNotNull(ent.BPINCode, value => dc.BPINCode = value);
+				// ItemType goes through the common adapter's Transform overload instead of a
+				// direct assignment.
+				CopyWhenHasValue(ent.ItemType, value => dc.ItemType = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(value));
+				// CDPState goes through one of this class's own Transform overloads.
+				CopyWhenHasValue(ent.CDPState, value => dc.CDPState = Transform(value));
+				CopyWhenHasValue(ent.TotalValue, value => dc.TotalValue = value);
+				CopyWhenHasValue(ent.Balance, value => dc.Balance = value);
+				CopyWhenHasValue(ent.ValueToUse, value => dc.ValueToUse = value);
+				CopyWhenHasValue(ent.IntegrationState, value => dc.IntegrationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(value));
+				CopyWhenNotNull(ent.PCICode, value => dc.PCICode = value);
+				CopyWhenHasValue(ent.IsValid, value => dc.IsValid = value);
 				// Id and UniqueIdentifier are copied even when they are empty or zero.
 				dc.Id = ent.Id;
 				dc.UniqueIdentifier = ent.UniqueIdentifier;
-				if(ent.SPGRIntegrationItemsId.HasValue)
-				{
-					dc.SPGRIntegrationItemsId = ent.SPGRIntegrationItemsId;
-				}
+				CopyWhenHasValue(ent.SPGRIntegrationItemsId, value => dc.SPGRIntegrationItemsId = value);
             }
 
             return dc;
@@ -228,56 +194,20 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 
                 
-				if(ent.IsSelected.HasValue)
-				{
-					dc.IsSelected = ent.IsSelected;
-				}
-				if(ent.CDPCode != null)
-				{
-					dc.CDPCode = ent.CDPCode;
-				}
-				if(ent.BPINCode != null)
-				{
-					dc.BPINCode = ent.BPINCode;
-				}
-				if(ent.ItemType.HasValue)
-				{
-					dc.ItemType = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.ItemType);
-				}
-				if(ent.CDPState.HasValue)
-				{
-					dc.CDPState = Transform(ent.CDPState);
-				}
-				if(ent.TotalValue.HasValue)
-				{
-					dc.TotalValue = ent.TotalValue;
-				}
-				if(ent.Balance.HasValue)
-				{
-					dc.Balance = ent.Balance;
-				}
-				if(ent.ValueToUse.HasValue)
-				{
-					dc.ValueToUse = ent.ValueToUse;
-				}
-				if(ent.IntegrationState.HasValue)
-				{
-					dc.IntegrationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.IntegrationState);
-				}
-				if(ent.PCICode != null)
-				{
-					dc.PCICode = ent.PCICode;
-				}
-				if(ent.IsValid.HasValue)
-				{
-					dc.IsValid = ent.IsValid;
-				}
+				CopyWhenHasValue(ent.IsSelected, value => dc.IsSelected = value);
+				CopyWhenNotNull(ent.CDPCode, value => dc.CDPCode = value);
+				CopyWhenNotNull(ent.BPINCode, value => dc.BPINCode = value);
+				CopyWhenHasValue(ent.ItemType, value => dc.ItemType = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(value));
+				CopyWhenHasValue(ent.CDPState, value => dc.CDPState = Transform(value));
+				CopyWhenHasValue(ent.TotalValue, value => dc.TotalValue = value);
+				CopyWhenHasValue(ent.Balance, value => dc.Balance = value);
+				CopyWhenHasValue(ent.ValueToUse, value => dc.ValueToUse = value);
+				CopyWhenHasValue(ent.IntegrationState, value => dc.IntegrationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(value));
+				CopyWhenNotNull(ent.PCICode, value => dc.PCICode = value);
+				CopyWhenHasValue(ent.IsValid, value => dc.IsValid = value);
 				dc.Id = ent.Id;
 				dc.UniqueIdentifier = ent.UniqueIdentifier;
-				if(ent.SPGRIntegrationItemsId.HasValue)
-				{
-					dc.SPGRIntegrationItemsId = ent.SPGRIntegrationItemsId;
-				}
+				CopyWhenHasValue(ent.SPGRIntegrationItemsId, value => dc.SPGRIntegrationItemsId = value);
             	// Only the update contract receives VersionNumber, and it is copied without a
             	// check. The create conversion above does not set it.
             	dc.VersionNumber = ent.VersionNumber;
@@ -295,5 +225,28 @@
         	// an update contract.
         	return TransformEntityListToDataContractList<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SPGRIntegrationItemUpdateDataContract, AlneDex.Entities.Marketplace.ExternalIntegration.SPGRIntegrationItem>(ents, TransformToUpdateAttributeGroup);
         }
+
+        /// <summary>
+        /// Runs the assignment only when the nullable value holds something. Otherwise the target's
+        /// setter is never called, so the target keeps its default.
+        /// </summary>
+        private static void CopyWhenHasValue<T>(T? value, Action<T?> assign) where T : struct
+        {
+            if (value.HasValue)
+            {
+                assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Reference-type counterpart of CopyWhenHasValue. An empty string is not null, so it is copied.
+        /// </summary>
+        private static void CopyWhenNotNull<T>(T value, Action<T> assign) where T : class
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
 	}
 }
